The boss logic asks "is the game on Hard?" by spelling out the full option lookup against the Hard level constant in four separate places: the wobble floor, the short wait, the missile interval and the wait after a laser volley. Each place also repeats an if/else whose branches differ only in one number. That makes the difficulty tuning hard to scan and easy to get wrong when it is changed. The Hard check should be stated once, and each tuning point should read as one Hard-or-normal choice. Behaviour on both difficulties must stay exactly as it is.

Today every difficulty-dependent decision in this boss repeats `gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard` inline. The rotatePower floor uses it in a ten-line if/else with nested ifs. The Wait state's "wait again" branch uses it to choose between `statusCounter.Start(20)` and `statusCounter.Start(60)`. The missile state first declares `var second = 15;` and then reassigns it in both arms of an if/else, one of which writes 15 again. The end of the laser state picks between two `Random.Get` ranges for the next wait. In all four places the branches are identical apart from a single value.

The real awkwardness is that the rule "Hard is faster and twitchier" is spread over four copies of a long expression. The numbers that matter, 0.01 against 0.03, 20 against 60, 7 against 15, and 10–30 against 100–180, get lost in the branching. The missile case also shows the cost of copying: the initialiser duplicates the else arm, so the value 15 is written twice.

I want one private, read-only property on the class that answers whether the current game level is Hard. At each use I then collapse the if/else into a single expression. The check stays a live read of the option data each time it is used, just as it is now, so nothing changes if the option object is swapped or updated. I keep it private and put it next to the other properties, because no caller or subclass needs it. The public surface of the class, the constructor and `Initalize` that the area scripts use stay the same.

Another option would be to read the level once into a local at the top of `Update`. All four uses sit in `Update`, so that would work. But a local declared far above a switch case is easy to miss when someone reads a single case, and a property keeps the call sites just as short. I also considered moving the per-difficulty numbers into fields. That would turn a tidy-up into a change of the tuning layout and would move the values away from the comments that describe them, so I leave the literals where they are.

The rotatePower floor becomes a local `minRotatePower`, set to 0.01f on Hard or 0.03f otherwise, followed by one clamp. For a rotatePower of 0.02 after the 0.98 decay, the old code on Hard leaves it at 0.02 because it is not below 0.01, and on Normal raises it to 0.03. The new code compares 0.02 with the same 0.01 or 0.03 and gives the same results. The missile interval becomes `var second = IsHardLevel ? 7 : 15;`, so on Hard `frame % 7` still gates the pod search and on Normal `frame % 15` does. The dead first assignment goes away with it.

One edge case needs care: the laser branch calls `gameContainer.Random.Get`. A conditional expression evaluates only the chosen operand, so `IsHardLevel ? Random.Get(10, 30) : Random.Get(100, 180)` still draws exactly one random number per laser volley, from the same range as before. The random sequence therefore does not shift, and later draws for move targets, the shake and pod picks stay the same. The Wait case's `statusCounter.Start(IsHardLevel ? 20 : 60)` involves no randomness.

The existing comments already describe the values per difficulty: "floor of 0.01 on Hard or 0.03 otherwise", "20 frames on Hard, 60 otherwise", "Every 7 frames on Hard, or every 15 otherwise", and "10–30 frames on Hard or 100–180 otherwise". All of them stay true, so they need no rewording. I give the new property a short summary comment in the file's style.

A test for this should run the boss on both difficulty settings with a fixed random seed. It should check that the sequence of states, the statusCounter start values and the frames on which missiles fire are the same as before the refactor. It should also check that rotatePower settles at 0.01 on Hard and 0.03 on Normal after many frames without damage.

@@ -108,6 +108,10 @@
 				imageDamage.Rotate = value;
 			}
 		}
+		/// <summary>
+		/// Whether the game is currently played on Hard; every difficulty-dependent tuning value reads it.
+		/// </summary>
+		private bool IsHardLevel { get { return gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard; } }
 		#endregion
 
 		#region ■メソッド
@@ -230,16 +234,9 @@
 			// 0.03 otherwise, so the body never stops wobbling.
 			Rotate += (float)Irisium.Math.Sin(rotateCounter / 1000f) * rotatePower;
 			rotatePower *= 0.98f;
-			if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
-			{
-				if (rotatePower < 0.01f)
-					rotatePower = 0.01f;
-			}
-			else
-			{
-				if (rotatePower < 0.03f)
-					rotatePower = 0.03f;
-			}
+			var minRotatePower = IsHardLevel ? 0.01f : 0.03f;
+			if (rotatePower < minRotatePower)
+				rotatePower = minRotatePower;
 
 			//ダメージによる高さ変動
 			if (IsAlive)
@@ -287,10 +284,7 @@
 						switch (gameContainer.Random.Get(0, 3))
 						{
 							case 0:
-								if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
-									statusCounter.Start(20);
-								else
-									statusCounter.Start(60);
+								statusCounter.Start(IsHardLevel ? 20 : 60);
 								break;
 							case 1:
 								status = Status.AttakMissile;
@@ -307,11 +301,7 @@
 				case Status.AttakMissile:
 				{
 					//ギミックを起動する頻度
-					var second = 15;
-					if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
-						second = 7;
-					else
-						second = 15;
+					var second = IsHardLevel ? 7 : 15;
 					
 					// Every 7 frames on Hard, or every 15 otherwise, up to ten random pods are
 					// tried. The first living pod more than 50 units left of the body that still
@@ -367,10 +357,9 @@
 					// the 180 set on entry is replaced by a wait of 10–30 frames on Hard or
 					// 100–180 otherwise.
 					status = Status.Wait;
-					if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
-						statusCounter.Start(gameContainer.Random.Get(10, 30));
-					else
-						statusCounter.Start(gameContainer.Random.Get(100, 180));
+					statusCounter.Start(IsHardLevel
+						? gameContainer.Random.Get(10, 30)
+						: gameContainer.Random.Get(100, 180));
 					break;
 				}
 			}
